The summaries that come out of the hierarchy check as consistent can still point at a parent or root that the same check has just thrown out, when a summary in one tree refers to a summary in another, broken tree. Every parent and root reference in the consistent group should resolve inside that group, and anything left dangling should be reported as broken. Input without such cross-tree references must give the same two groups as today, in the same order.

FilterBrokenSummaries looks for failing summaries exactly once, and it resolves each ParentGuid and RootGuid against the full input. It then drops every summary that shares a RootGuid with a failing one. Both steps make sense alone, but the second invalidates the first: once a tree is dropped, its members are no longer available as targets, and nobody asks again whether the survivors still resolve. The consistent group is therefore checked against a collection larger than itself.

Take four summaries: R with root R and no parent, A with root R and a missing parent X, S with root S and no parent, and C with root S and parent A. Today only A fails, because C finds A in the input, so the only broken root is R. The broken group is R and A, and the consistent group is S and C, although C's parent A is gone. The same happens when a RootGuid names a summary inside a dropped tree.

The remedy is to repeat the same test on what is left until a pass drops nothing. In the example the first pass leaves S and C, the second finds that C has no parent and drops root S, and the third sees an empty list and stops. All four end up broken. A single extra pass would not be enough, since a third tree may hang off the second. Each repeating pass removes at least one whole root group, so the loop always ends. I considered dropping only C and keeping S, but the existing rule is that one bad member condemns its whole tree, and I want that to hold for later passes too.

The broken group needs some care. Appending the casualties of each pass would order them by pass, whereas today they follow the input and keep duplicate entries. Because a RootGuid group is always dropped or kept as a unit, a summary is broken exactly when no remaining summary has its RootGuid. Filtering the input on that condition keeps both order and duplicates. The consistent group still comes from Except, so its collapsing of duplicates stays as it is.

For input with no references between trees, the first pass finds the same broken roots as now, the next one finds none, and the result is identical. Each pass still compares summaries pairwise, as the present code does, so healthy input costs one pass plus the final filter. MediaSummarySet takes its Summaries from ConsistentSummaries, so it receives fewer entries in the cross-tree case, and that is the intended difference. Such data is probably rare, for instance when a stored root has gone stale.

Tests should pin the four-summary example with everything broken and in input order, a chain of three trees that needs more than two passes, and a RootGuid pointing into a dropped tree. An unrelated healthy tree alongside a broken one should survive untouched. The descriptive comments also need to say that references resolve within the consistent group, since resolving within the input is no longer the criterion.

@@ -1,6 +1,6 @@
 /*
- * Splits media summaries into those whose parent and root references resolve within the collection
- * and those that do not, returning both groups in a FilterResult.
+ * Splits media summaries into a consistent group, whose parent and root references all resolve
+ * within that same group, and the remaining broken ones, returning both groups in a FilterResult.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,34 @@
     internal static class ConsistencyExtensions
     {
         /// <summary>
-        ///     Removes every instance of media summary that references media summaries which do not exist in the collection
+        ///     Removes every tree of media summaries that references media summaries which do not exist in the collection
+        ///     or which are themselves removed, so that the consistent summaries only reference each other
         /// </summary>
         internal static FilterResult FilterBrokenSummaries(
             this IReadOnlyCollection<IMediaSummary> mediaSummaries)
         {
-            // A summary fails when it has a ParentGuid matching no Guid in the collection, or a
-            // RootGuid matching no Guid; the distinct root Guids of failing summaries are
-            // collected.
-            var brokenRootGuids = mediaSummaries.Where(mediaSummary => (mediaSummary.ParentGuid.HasValue && mediaSummaries.All(other => other.Guid != mediaSummary.ParentGuid)) || mediaSummaries.All(other => other.Guid != mediaSummary.RootGuid)).Select(mediaSummary => mediaSummary.RootGuid).Distinct().ToList();
+            // Dropping one tree can strand summaries of another tree that point into it, so the
+            // check is repeated on what is left until a pass drops nothing.
+            var remainingSummaries = mediaSummaries.ToList();
+            int previousCount;
+            do
+            {
+                previousCount = remainingSummaries.Count;
 
-            // Whole trees are dropped: if grandchild B names missing parent X under root R, then
-            // R, child A and B all become broken.
-            var brokenSummaries = mediaSummaries.Where(mediaSummary => brokenRootGuids.Any(brokenRootGuid => mediaSummary.RootGuid == brokenRootGuid)).ToList();
+                // A summary fails when it has a ParentGuid matching no remaining Guid, or a
+                // RootGuid matching no remaining Guid; the distinct root Guids of failing
+                // summaries are collected.
+                var brokenRootGuids = remainingSummaries.Where(mediaSummary => (mediaSummary.ParentGuid.HasValue && remainingSummaries.All(other => other.Guid != mediaSummary.ParentGuid)) || remainingSummaries.All(other => other.Guid != mediaSummary.RootGuid)).Select(mediaSummary => mediaSummary.RootGuid).Distinct().ToList();
+
+                // Whole trees are dropped: if grandchild B names missing parent X under root R,
+                // then R, child A and B all become broken.
+                remainingSummaries = remainingSummaries.Where(mediaSummary => !brokenRootGuids.Contains(mediaSummary.RootGuid)).ToList();
+            }
+            while (remainingSummaries.Count < previousCount);
+
+            // A tree is kept or dropped as a whole, so a summary is broken when nothing that
+            // remains shares its root. Filtering the input keeps the original order.
+            var brokenSummaries = mediaSummaries.Where(mediaSummary => remainingSummaries.All(remaining => remaining.RootGuid != mediaSummary.RootGuid)).ToList();
             // Except returns distinct elements, so duplicate entries appear once among consistent
             // summaries.
             return new FilterResult(mediaSummaries.Except(brokenSummaries).ToList(), brokenSummaries);
